Canceled items are left out of the order's item amount, but they still count everywhere else. A canceled shipping item still makes the order need shipping. A canceled item that needs a deposit still adds to the needed deposit amount. A canceled item with a later due date still decides the order's payment due date.

The order should answer these questions from its uncanceled items only, the same way the amounts already do. An order whose items are all canceled must still report a due date, as it does today.

The order entry already separates active from canceled items in one place. OrderItemAmount filters with `!e.IsCanceled` before it picks the value items. The group payable in TryGetPaymentGroup does the same. The other figures derived from items do not. NeedsShipping runs `Any` over every entry in OrderItems. NeededDepositAmount sums `NeededDepositAmount` over every `INeedDeposit` item. PaymentDueDate takes the `Max` of `PaymentDueDate` over every entry. A canceled item is still in the dictionary with only its flag set, so it keeps feeding these three figures.

The comment in CancelOrder shows that only the listed items are flagged, and that flagged items drop out of OrderItemAmount and the group payable. That is the intended meaning of the flag: the item no longer asks anything of the customer. A canceled shipping item that still reports a shipping need, or a canceled deposit item that still asks for its deposit, contradicts that meaning. It also contradicts the amounts the same object reports right next to them.

Example one: an order holds a canceled ShippingOrderItem due on 2024-05-10 and an active item due on 2024-04-01. Today NeedsShipping is true and PaymentDueDate is 2024-05-10. With the filter, NeedsShipping is false and PaymentDueDate is 2024-04-01. Example two: a canceled item needs a deposit of 100 and an active item needs 40. NeededDepositAmount is 140 today and 40 afterwards.

I want the filter defined once instead of repeating `Where(e => !e.IsCanceled)` in four members. I'll add a private ActiveOrderItems property next to OrderItems and build OrderItemAmount, NeedsShipping, NeededDepositAmount and PaymentDueDate on it. OrderItemAmount gives the same result as before; it only reads through the shared property. I keep the property private. Nothing outside needs it, and a public member would widen the surface other projections might start to rely on.

PaymentDueDate is the delicate one. Today it throws InvalidOperationException only when there are no item entries at all. A plain switch to active items would also throw for an order whose listed items were all canceled, which CancelOrder can produce. I don't want to bring in a new exception for a state that works today. So the due date uses the active items when there are any, and falls back to all items when every item is canceled. A fully canceled order then reports the same date as now, and an order without any entries still throws exactly as before. The doc comment has to say both things.

I considered leaving PaymentDueDate alone and filtering only shipping and deposit. That would leave the due date as the one item-derived figure that still listens to canceled items. That is the same inconsistency, and it matters more, because a later deadline from a canceled item can hide an earlier real one.

The deposit side stops at NeededDepositAmount. DepositAmountUsed and DepositAmountAvailable come from recorded usages and succeeded payments, not from items, so cancellation has no bearing on them. TryGetPaymentGroup already filters its payable and collects canceled items into the group only to follow payment links, which is correct. IsPaidFully and the Contains search keep looking at every entry. Searching should still find a canceled item, and the paid check goes through the group.

RestoreOrder already clears the flag on every item. After a restore the shipping need, deposit and due date therefore come back on their own, with no further change. The CancelOrder comment lists what flagged items drop out of. It must now name the shipping need, the needed deposit and the due date as well, or it becomes incomplete. The header summary also says only item totals come from uncanceled items, so it needs the same widening.

Tests should pin down several cases. A canceled ShippingOrderItem alone does not make NeedsShipping true. A canceled deposit item adds nothing to NeededDepositAmount. PaymentDueDate ignores a later date on a canceled item, returns the latest date among all items when every item is canceled, and still throws for an order with no items. RestoreOrder should bring back all three original values.

@@ -1,9 +1,11 @@
 /*
  * Holds the read-side state of one order: its item entries keyed by item ID, removed items with
  * their removal dates, cancellation status and recorded deposit usages. Amounts are worked out on
- * every read. Item totals come from uncanceled value items, and payment figures come from the
- * succeeded payments that the payment projection holds for this order's ID, so no payment sums are
- * stored here. The mutators change entries in place. TryGetPaymentGroup links items and payments
+ * every read. Item totals come from uncanceled value items, and the shipping need, the needed
+ * deposit and the payment due date likewise look only at uncanceled items, so a canceled item no
+ * longer asks for money, shipping or a deadline. Payment figures come from the succeeded payments
+ * that the payment projection holds for this order's ID, so no payment sums are stored here. The
+ * mutators change entries in place. TryGetPaymentGroup links items and payments
  * that reference each other, so IsPaidFully can judge one item by its group's balance instead of
  * the whole order's.
  */
@@ -33,9 +35,15 @@
         public int OrderItemCount => _OrderItems.Count;
 
         /// <summary>
+        /// The item entries that are not flagged as canceled. Every figure that an item asks of the
+        /// customer (amount, shipping, deposit, due date) is built from these.
+        /// </summary>
+        private IEnumerable<OrderItemEntry> ActiveOrderItems => OrderItems.Where(e => !e.IsCanceled);
+
+        /// <summary>
         /// Canceled items and items that are not IValueOrderItem add nothing to this amount.
         /// </summary>
-        public PriceInfo OrderItemAmount => OrderItems.Where(e => !e.IsCanceled).Select(e => e.OrderItem)
+        public PriceInfo OrderItemAmount => ActiveOrderItems.Select(e => e.OrderItem)
             .OfType<IValueOrderItem>().Select(s => s.ValueInfo.Amount).Sum();
 
         /// <summary>
@@ -49,10 +57,12 @@
         /// </summary>
         public decimal UnpaidAmount => TotalAmount.GrossAmount - PaidAmount;
         /// <summary>
-        /// Max over an empty sequence of DateOnly throws InvalidOperationException, so this needs
-        /// at least one item entry.
-        /// </summary>
-        public DateOnly PaymentDueDate => OrderItems.Max(i => i.OrderItem.PaymentDueDate);
+        /// The latest due date among the uncanceled items. When every item is canceled, the latest
+        /// due date among all items is used instead. Max over an empty sequence of DateOnly throws
+        /// InvalidOperationException, so this still needs at least one item entry.
+        /// </summary>
+        public DateOnly PaymentDueDate => (ActiveOrderItems.Any() ? ActiveOrderItems : OrderItems)
+            .Max(i => i.OrderItem.PaymentDueDate);
         /// <summary>
         /// Only succeeded payments count, so every payment-derived figure here ignores payments in
         /// any other state.
@@ -63,8 +73,15 @@
         public DateTimeOffset Submitted { get; }
         public DateTimeOffset Edited { get; internal set; }
 
-        public bool NeedsShipping => OrderItems.Any(a => a.OrderItem is ShippingOrderItem);
-        public decimal NeededDepositAmount => OrderItems.Select(i => i.OrderItem).OfType<INeedDeposit>().Sum(s => s.NeededDepositAmount);
+        /// <summary>
+        /// A canceled shipping item does not make the order need shipping.
+        /// </summary>
+        public bool NeedsShipping => ActiveOrderItems.Any(a => a.OrderItem is ShippingOrderItem);
+
+        /// <summary>
+        /// Canceled items add nothing to the deposit the order needs.
+        /// </summary>
+        public decimal NeededDepositAmount => ActiveOrderItems.Select(i => i.OrderItem).OfType<INeedDeposit>().Sum(s => s.NeededDepositAmount);
 
 
         internal readonly Dictionary<AggregateID<decimal>, DepositUsageInfo> _UsedDeposits = new();
@@ -134,9 +151,9 @@
             ReversionDate = reversionDate;
             ReasonForCancellation = reason;
 
-            // Only the listed items are flagged, and flagged items drop out of OrderItemAmount and
-            // the group payable. Unlisted items stay active while the order itself is marked
-            // canceled.
+            // Only the listed items are flagged, and flagged items drop out of OrderItemAmount,
+            // NeedsShipping, NeededDepositAmount, PaymentDueDate and the group payable. Unlisted
+            // items stay active while the order itself is marked canceled.
             foreach (OrderItemEntry? e in OrderItems.Where(w => orderItemIDs.Contains(w.OrderItem.OrderItemID)))
                 e.IsCanceled = true;
         }
